The violations counter widget shows only one number, the total violations for the selected range. It does not say whether that total comes from one program or is spread across many. Users need that to judge the figure before opening the most blocked programs report. The widget should also show, under the total, how many programs had violations in the same range. The message for an empty range should stay as it is.

Today the page asks `GetMostVoilatedPrograms` for the range taken from the widget settings cookie. It sums `ViolationsCount` over the returned records into `totalViolations`. If the sum is positive, it writes a small table: the number in a `widget-counter` cell, with "Total Violations" beneath it. Otherwise it writes the "no data available" table. The records already come grouped per program, but their number is thrown away after the loop. So the widget cannot tell a single misbehaving program apart from a broad problem, even though the data is already in hand.

The fix belongs in the same loop that builds the total. I add a second counter that goes up for each record whose `ViolationsCount` is above zero. I could simply use `violatedPrograms.Count`, but the dictionary probably can hold programs with a zero count for the range. Counting only positive entries keeps the new number consistent with the total shown above it. It also costs nothing, because the loop already visits every record.

For display, I keep the existing table and its two rows unchanged, so the counter cell and the "Total Violations" caption look the same as now. A third, centred row in a small font reads "across N programs". When exactly one program is involved it reads "across 1 program", so the text is not awkward in the case most likely to matter. I build that label before the `String.Format` call and pass it as a second argument. This keeps the markup string readable, and the count stays numeric in the first placeholder. The else branch is untouched. When `totalViolations` is zero the program count must also be zero, so there is nothing extra to show there. No new imports are needed, since `String.Format` is already in use.

Take an example where the range returns three programs with counts 3, 0 and 2. The present code writes 5 with "Total Violations" beneath it. The new code writes the same two rows plus "across 2 programs", because the zero-count entry is skipped. With a single record of count 1, the output today is 1 and "Total Violations". Afterwards it adds "across 1 program". With an empty dictionary, both versions produce the same "There is no data available for selected date range." table.

The dashboard test that loops over the widget pages presumably checks only that each page responds. It should still pass, since the response only grows an extra row. A focused test would pin down three things. First, the plural and singular wording of the new row. Second, that zero-count records do not add to the program count. Third, that the empty-range output is byte-for-byte unchanged. Exceptions still fall through to the existing trace write and return an empty string, as before.

@@ -47,14 +47,29 @@
                 Dictionary<string, MVPRecordInformation> violatedPrograms = dbhandler.GetMostVoilatedPrograms(dbhandler.GetFromDate(rangeCode), DateTime.Now);
 
                 int totalViolations = 0;
+                // Number of programs that actually contributed violations in the range,
+                // so the widget can show how widely the total is spread.
+                int violatedProgramCount = 0;
                 foreach (MVPRecordInformation program in violatedPrograms.Values)
                 {
                     totalViolations += program.ViolationsCount;
+                    if (program.ViolationsCount > 0)
+                    {
+                        violatedProgramCount++;
+                    }
                 }
 
                 if (totalViolations > 0)
                 {
-                    renderingData += String.Format("<table width=\"100%\" height=\"100%\"><tr><td class=\"widget-counter\">{0}</td></tr><tr><td align=\"center\">Total Violations</td></tr></table>", totalViolations);
+                    string programsLabel = violatedProgramCount == 1
+                        ? "1 program"
+                        : String.Format("{0} programs", violatedProgramCount);
+
+                    renderingData += String.Format("<table width=\"100%\" height=\"100%\">"
+                        + "<tr><td class=\"widget-counter\">{0}</td></tr>"
+                        + "<tr><td align=\"center\">Total Violations</td></tr>"
+                        + "<tr><td align=\"center\" style =\"font-size: small\">across {1}</td></tr>"
+                        + "</table>", totalViolations, programsLabel);
                 }
                 else
                 {
